GetUsedMdeDevices returns every active device for a user and document type, including the one that is asking. A device that wants to know whether the same user is working on the same document type elsewhere has to pick its own entry out of the result. Provide a query that leaves out the asking machine and app, ignoring app name case. The existing query must return what it does today.

GetUsedMdeDevices selects rows by Bearbeiter, MdeKennzeichenLetzteVerwendung and a DatumLetzteAnmeldung that is at most five minutes old, with a missing date treated as the current time. It takes only mdeUser and mdeBelegart, so it has no notion of who is asking. If the asking device has already registered its login, which is probably the usual order, its own row satisfies all three conditions. A non-empty result therefore does not mean that another device is in use.

A caller could filter the result itself, but it would have to repeat the identity rule that _clause already holds: equal MachineID and AppName compared in lower case. A plain string comparison in C# could easily miss a difference in case and report the device as its own competitor. I prefer to negate _clause in the SQL, so that the exclusion uses exactly the rule that identifies a row. I do this in a separate method, GetOtherUsedMdeDevices, because adding parameters to GetUsedMdeDevices would blur what it returns and change a signature that other code probably calls. Both queries need the same definition of an active device, so I move that condition into a constant, _usedClause, and the explanation of the five minutes and the missing date moves with it.

Suppose machines M1 and M2 each have a row for app "Scan" with user U1 and document type LS, both logged in one minute ago. GetUsedMdeDevices with U1 and LS returns both rows today and still does afterwards, because its SQL text comes out the same. GetOtherUsedMdeDevices with M1, "SCAN", U1 and LS returns only the M2 row. If M1 also has an active row for an app "Lager" with the same user and document type, that row is returned too, because only the combination of machine and app is left out.

_clause lowers only the column side, so the new method has to pass appName.ToLower() for @AppName; without it, "SCAN" would match nothing and the device would see itself again. The parentheses around _clause matter as well, since a bare not would negate only the MachineID comparison. SQL null logic leaves one corner: a row on the asking machine with a null AppName makes the negated condition unknown and drops out. MachineID and AppName serve as the identity of a row, so they are probably never null, but the table definition still has to be checked.

A test should pin down that the asking row disappears even when the app name differs in case, and that the same app on another machine and another app on the same machine both stay. It should also cover another device with no login date, which must be included, and one whose login is six minutes old, which must not. For GetUsedMdeDevices, a test should confirm that the asking device is still in the result.

@@ -16,6 +16,11 @@
         public const string TableGeraete = "abaMdeGeraete";
         private const string _clause = "MachineID = @MachineID and LOWER(AppName) = @AppName";
 
+        // A device counts as active when it logged in within the last five minutes. A device
+        // with no login date counts as logged in at the current time and is therefore always
+        // included.
+        private const string _usedClause = "Bearbeiter = @mdeUser and MdeKennzeichenLetzteVerwendung = @mdeBelegart and isnull(DatumLetzteAnmeldung, GetDate()) >= DateAdd(MINUTE, -5, GetDate())";
+
         public static MDEGeraeteItem Get(IDbConnection conn, IDbTransaction trans, string machineId, string appName)
         {
             var sql = $"select * from {TableGeraete} where {_clause}";
@@ -24,12 +29,18 @@
 
         public static IEnumerable<MDEGeraeteItem> GetUsedMdeDevices(IDbConnection conn, IDbTransaction trans, string mdeUser, string mdeBelegart)
         {
-            // A device counts as active when it logged in within the last five minutes. A device
-            // with no login date counts as logged in at the current time and is therefore always
-            // included.
-            var sql = "select * from abaMdeGeraete where Bearbeiter = @mdeUser and MdeKennzeichenLetzteVerwendung = @mdeBelegart and isnull(DatumLetzteAnmeldung, GetDate()) >= DateAdd(MINUTE, -5, GetDate())";
+            var sql = $"select * from {TableGeraete} where {_usedClause}";
 
             return conn.Query<MDEGeraeteItem>(sql, new { mdeUser, mdeBelegart }, trans);
+        }
+
+        public static IEnumerable<MDEGeraeteItem> GetOtherUsedMdeDevices(IDbConnection conn, IDbTransaction trans, string machineId, string appName, string mdeUser, string mdeBelegart)
+        {
+            // Only the row of the asking machine and app is left out. Another app on the same
+            // machine has its own row and is still returned.
+            var sql = $"select * from {TableGeraete} where {_usedClause} and not ({_clause})";
+
+            return conn.Query<MDEGeraeteItem>(sql, new { MachineID = machineId, AppName = appName.ToLower(), mdeUser, mdeBelegart }, trans);
         }
 
         public static void Save(IDbConnection conn, IDbTransaction trans, MDEGeraeteItem item)
